The tests check base-code filtering and codes that share a text prefix, but never both at once. The base-code test uses roots "1" and "2", which share no prefix. So a filter that keeps "10" and "10,1" under base code "1" would pass every test. I want a case that pins this down, while keeping the existing prefix case and its data intact.

Two tests here touch on base codes and shared prefixes. BaseCodeKeepsOnlyItsBranch calls Fill with base code "1" on the shared Servers() list. The only other root there is "2", with child "2,1". CodeThatStartsWithASiblingCodeStaysItsSibling uses roots "1" and "10" to check that "10" is not nested under "1". It only calls Fill with an empty base code, so no filtering takes place. Nothing tests base-code filtering on data where a code outside the branch starts with the same text as the base code.

That gap matters because filtering by base code is exactly where a text-prefix match is tempting. "10" and "10,1" both start with "1" as plain strings. Take the prefix list with base code "1". A filter that matches on text would keep "1", "1,1", "10" and "10,1", giving two roots. The intended result keeps only the "1" branch: a single root "1" whose single child is "1,1", with "10" and "10,1" gone. The current tests pass either way, so I want a test that tells the two apart.

I could copy the four-server list into the new test. It is one long inline line, though, and a second copy could drift from the first. Instead I will move it into a small private static helper, PrefixServers, next to the existing prefix test, and have both tests call it. The existing test keeps every assertion and gets exactly the same data, so nothing is loosened. I am not adding the "10" servers to the shared Servers() list. GameTests builds its tree from that list, and changing it would change what that class sees.

The new test, BaseCodeExcludesSiblingsThatShareItsPrefix, calls Fill("1", PrefixServers()) and checks four things. Assert.Single on the tree returns the lone root, and its Code is "1". Assert.Single on that root's Children gives "1,1". FindNode returns null for both "10" and "10,1". The FindNode checks matter on their own. If a wrong filter kept "10,1" while dropping "10", a leaf could end up somewhere odd rather than as an extra root. A null search over the whole tree catches that wherever the node lands. I assert only on Code, Children and FindNode, which the other tests already rely on, so the test assumes nothing new about the node type.

The file's opening comment lists what the tests cover, so I will extend the clause about a base code keeping one branch. It should now say this holds even when a sibling's code shares the base code's text prefix. Then the summary matches the cases. All other tests and the shared Servers() helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that GameServerNode.Fill nests servers by comma-separated code, orders root nodes by
  * code, and orders the leaves under each parent by ServerNameOther. It also covers a base code
- * that keeps only one branch, codes that share a text prefix, and null results for null or empty
+ * that keeps only one branch (even when a sibling's code starts with the base code's text),
+ * codes that share a text prefix, and null results for null or empty
  * input and for codes that are missing. Servers() is shared with GameTests.
  */
 using System.Collections.Generic;
@@ -85,10 +86,31 @@
             Assert.NotNull(GameServerNode.FindNode(tree, "1,1,2"));
         }
 
+        /// <summary>
+        /// "10" and "10,1" start with the text of "1", which exposes a plain text-prefix match
+        /// where a match on whole code segments is meant.
+        /// </summary>
+        private static List<GameServerInfo> PrefixServers()
+        {
+            return new List<GameServerInfo> { Server("10,1", "Kazzak", "k"), Server("1", "US", "us"), Server("10", "EU", "eu"), Server("1,1", "Illidan", "i") };
+        }
+
+        [Fact]
+        public void BaseCodeExcludesSiblingsThatShareItsPrefix()
+        {
+            // Base code "1" must not pull in "10" or "10,1" just because their codes start with "1".
+            IList<GameServerNode> tree = GameServerNode.Fill("1", PrefixServers());
+
+            Assert.Equal("1", Assert.Single(tree).Code);
+            Assert.Equal("1,1", Assert.Single(tree[0].Children).Code);
+            Assert.Null(GameServerNode.FindNode(tree, "10"));
+            Assert.Null(GameServerNode.FindNode(tree, "10,1"));
+        }
+
         [Fact]
         public void CodeThatStartsWithASiblingCodeStaysItsSibling()
         {
-            List<GameServerInfo> servers = new List<GameServerInfo> { Server("10,1", "Kazzak", "k"), Server("1", "US", "us"), Server("10", "EU", "eu"), Server("1,1", "Illidan", "i") };
+            List<GameServerInfo> servers = PrefixServers();
 
             IList<GameServerNode> tree = GameServerNode.Fill("", servers);
 
